When a gladiator's skill list changes and the selected skill is no longer in it, the skill panel loses its highlight and the info panel goes blank. Someone reviewing or forgetting several skills has to pick a slot again each time. In that case the selection should pass to the skill now in the same slot, or to the last remaining skill if that slot is empty. With no skills left, nothing is selected. A skill still in the list stays selected as today. SetData, including with null or the same gladiator, should always start with no highlight and the info panel closed.

OnSkillChanged remembers the selected SkillData in sd, switches the old slot's highlight off, calls ShowSkill(null), and then refills the slots. A slot becomes selected again only when sd == _gd.skills[i] holds for some index. If the selected skill is the one that was forgotten, no index matches, so the panel ends up with no highlight and nothing in the info panel.

There is a second effect in the same lines. When nothing matches, nothing here resets _currentSkillItem either. Unless ShowSkill(null) leads to a reset elsewhere, which I would have to check, the field still points at a slot whose highlight is off. The refill should leave the field and the highlight agreeing, whichever way it goes.

The object alone cannot say where the selection was, so I also need the slot's position. I take it with System.Array.IndexOf in the block that reads sd, before ShowSkill(null), because clearing the info panel may reset the selection. The loop then only records the index where the same object reappears. After both loops one block decides: use the matching index if there is one, otherwise the smaller of the old position and l.Count - 1. Selecting after the refill also means the highlight goes on a slot that already holds its new data.

I considered doing this in the drop confirmation instead, since that is where a player forgets a skill. But the refill is driven by onSkillChanged, and the list has probably not changed yet when the confirmation is answered if the drop goes through a server. Handling it in the refill covers every cause of a skill disappearing, and keeps the decision next to the code that already preserves the selection.

Take three skills, 重击, 怒吼 and 连击, with 重击 selected in slot 0, and forget it. Today sd matches neither 怒吼 nor 连击, so nothing is highlighted. With the new rule the old position is 0, the last index is 1, the smaller is 0, and 怒吼 becomes selected with its details shown. If 连击 in slot 2 is selected and forgotten instead, the smaller of 2 and 1 is 1, so 怒吼 is selected again. If 连击 is selected and 重击 is forgotten, 连击 is found at index 1 and stays selected, as it does now.

An empty list needs no separate branch: with the only skill gone, the smaller of 0 and -1 is -1, and the field becomes null. If nothing was selected beforehand, the recorded position stays -1 and the whole block is skipped, so a refill never creates a selection the player did not make.

SetData has to change along with this, because it calls OnSkillChanged too. It hides the info panel first, refills, and clears the selection only afterwards. With the fallback in place, switching gladiators while slot 1 is selected would call ShowSkill for the new gladiator's skill and then remove only the highlight, probably leaving the info panel open. The same mismatch can already arise today when SetData receives the same gladiator again, since sd is found and shown before the highlight goes. Clearing the selection before the refill removes both cases, and makes the clearing after it unnecessary. Placing it ahead of the null check means SetData(null), which gladiatorInfoHandler uses, also drops a leftover highlight.

Tests should select a skill, remove it, and check both the highlighted slot and the displayed skill for a first, a last and an only skill. One more should remove a different skill and confirm that the selected object keeps its highlight in its new slot. For SetData, I would pin that passing another gladiator, the same one or null while a slot is selected leaves no highlight and a closed info panel. The slot texts that the existing gladiator tests compare still come from the same SetData calls in the same order.

@@ -48,15 +48,21 @@
 	/// <summary>
 	/// Keeps the selection across a refill. The selected SkillData is remembered, the slots are
 	/// refilled in order, and if the same object is still in the list, its new slot is selected
-	/// again. Slots past the list count are cleared: with 3 skills, slots 3 and 4 get null.
+	/// again. If it is gone, the selection passes to the skill now in the same slot, or to the last
+	/// skill when that slot is empty. Slots past the list count are cleared: with 3 skills, slots 3
+	/// and 4 get null.
 	/// </summary>
 	void OnSkillChanged()
 	{
 		SkillData sd = null;
+		int oldSlot = -1;
+		int newSlot = -1;
 
 		if(_currentSkillItem != null)
 		{
 			sd = _currentSkillItem.data;
+			// Read before the info panel is cleared, which may reset the selection.
+			oldSlot = System.Array.IndexOf(skills,_currentSkillItem);
 			_currentSkillItem.selected = false;
 			skillInfoPanel.instance.ShowSkill(null);
 		}
@@ -67,16 +73,29 @@
 		{
 			if(sd == _gd.skills[i])
 			{
-				_currentSkillItem = skills[i];
-				_currentSkillItem.selected = true;
-
-				skillInfoPanel.instance.ShowSkill(sd);
+				newSlot = i;
 			}
 			skills[i].SetData(_gd.skills[i]);
 		}
 		for(int i = l.Count;i < skills.Length;i++)
 		{
 			skills[i].SetData(null);
+		}
+
+		if(oldSlot >= 0)
+		{
+			// An empty list gives -1 here and leaves nothing selected.
+			if(newSlot < 0)
+			{
+				newSlot = System.Math.Min(oldSlot,l.Count - 1);
+			}
+			_currentSkillItem = newSlot >= 0 ? skills[newSlot] : null;
+
+			if(_currentSkillItem != null)
+			{
+				_currentSkillItem.selected = true;
+				skillInfoPanel.instance.ShowSkill(l[newSlot]);
+			}
 		}
 	}
 	public void SetData(GladiatorData gd)
@@ -92,6 +111,10 @@
 
 		skillInfoPanel.instance.gameObject.SetActive(false);
 
+		// Clear the selection before the refill, so it is not carried over to the new gladiator's
+		// skills and the info panel stays closed.
+		OnSkillInfoClosed();
+
 		if(gd == null)
 		{
 			for(int i = 0;i < skills.Length;i++)
@@ -101,12 +124,6 @@
 			return;
 		}
 		OnSkillChanged();
-
-		if(_currentSkillItem != null)
-		{
-			_currentSkillItem.selected = false;
-		}
-		_currentSkillItem = null;
 
 		_gd.onSkillChanged += OnSkillChanged;
 	}
